The level tests lean on two static flags, GUIMaster.isRestartPressed and TimeAttackMode.isTimeAttackMode, to pick the path a level's first frame takes. Each test sets them by hand, and not every test sets both. The tutorial test sets only the restart flag, so a time-attack test that ran before it can leave time attack switched on. Building a level should always say which path it wants, so no test inherits state from another. A restart in time attack should also be covered, since no test builds that combination today.

The scene helper Level builds a level with GameMaster and GUIMaster disabled, the camera and its music, a TimeAttackMode object and a LevelStart with an optional tutorial. Its only option is withTutorial. The file's header comment says the two static flags are set before the scene is built and choose the path of the first frame. But it is left to each test to set them, and the tests do so in three different shapes.

The intro test clears both flags in one chained assignment. The restart test sets isTimeAttackMode to false and isRestartPressed to true on separate lines. The time-attack test sets isTimeAttackMode to true and isRestartPressed to false. ShowTutorialPausesAndIsIgnoredWhilePaused sets only isRestartPressed to true and never touches isTimeAttackMode. The time-attack test ends with the flag still true, because nothing clears it afterwards. If the runner happens to order it before the tutorial test, that test builds its level in time-attack mode without saying so. Its assertions about the timer label and pausing then rest on a mode it never meant to use.

Static state is the cause. The flags outlive the scene, and Engine.Reset probably does not touch them. So the only dependable place to pin them is the point where a scene is built. I want Level to set both flags on every call, to false unless the caller asks otherwise. The cleanest form is two more optional parameters, restart and timeAttack, after withTutorial. The existing named call Level(withTutorial: false) and the bare Level() calls keep compiling. The assignments go at the top of Level, before any Make call, so that TimeAttackMode and whatever runs during construction already see the requested values.

The alternative the file suggests is to keep setting the flags in each test and simply add the missing isTimeAttackMode line to the tutorial test. That fixes today's leak but leaves the next test free to forget again. A fixture constructor that resets the flags is another option, but that code lives in SceneTest or the engine shim, not here. It would also hide the choice of path from the test that depends on it. Options on Level put the choice in the one line that builds the scene, where a reader looks first.

With the helper in place, each test states its path as an option. The intro test drops its chained assignment and calls Level(). The restart test calls Level(restart: true). Its second part, a fresh scene without a tutorial, still calls Level(withTutorial: false), and that now explicitly means no restart. Before, it relied on the first frame having cleared the flag, which the test asserts just above. The tutorial test calls Level(restart: true) and now runs outside time attack no matter what ran before it. I add a short comment there, since that test is the one that used to leak.

The time-attack test needs one more thought. It calls TimeAttackMode.HardReset, sets TotalMoves to 12 and checks the 1:00:01 clock before calling Level. Moving the flag into Level means isTimeAttackMode is no longer set to true before HardReset runs. HardReset is probably a plain reset of the static clock and counters that does not read the mode flag, but that still has to be checked against TimeAttackMode. The assertion right after HardReset would catch a difference immediately. I keep HardReset and the move count where they are and pass timeAttack: true to Level.

Here is an example of the leak under the present lines, with the time-attack test run first. It ends with isTimeAttackMode true. The tutorial test then sets isRestartPressed to true and calls Level(), so its first frame sees restart true and time attack true. Under the new lines the same sequence gives restart true and time attack false, whatever the order.

The header comment must change with this, because it says the flags "are set before the scene is built" without saying who sets them. I rewrite it to say Level sets both from its options, so no test inherits them. The comment above Level gains a sentence to the same effect, so the default of false is stated where the parameters are.

Two cases are worth adding. The first is a restart in time attack, the combination no test builds today. Two things already hold. The time-attack test shows that a time-attack level reaches play on its first frame, with AssertPlaying(1). The restart test shows that a restart reaches play at once and clears isRestartPressed. So Level(restart: true, timeAttack: true) after HardReset should pass AssertPlaying(1) and leave the restart flag false after the first frame. After Engine.Run(1.5f) it should show "00:59:59", for the same reason the plain time-attack test does: 1:00:01 less 1.5 seconds. If a restart in time attack ever skipped starting the clock, the label would show something else.

The second case pins the helper itself. It sets both flags to true by hand, as if a time-attack restart had run just before, and then calls Level() with defaults. Straight after the call both flags must be false. After the first frame the level must take the intro path the intro test already describes: the animation playing, GameMaster still disabled, and the TimeAttackMode component gone from its object. Under the present helper that test would fail. The restart flag would skip the intro, and the time-attack flag would keep the component. That is exactly the leak this change removes.

The tutorial page test and the time-out dialogue test never call Level and set no flags. Neither depends on which path a first frame takes, so they stay as they are. No check is dropped or loosened. Every existing assertion still runs with the same values, and the only difference in the existing tests is where the flags get their values.

@@ -2,9 +2,9 @@
  * Drives a level from its first frame into play through the intro, the tutorial, a restart, the
  * tutorial pages and the time-attack clock, up to the time-out dialogue. Level builds the scene
  * with GameMaster and GUIMaster disabled and keeps the GUI and camera in fields, and AssertPlaying
- * checks the state that every way into play must reach. The static flags isRestartPressed and
- * isTimeAttackMode are set before the scene is built, and they choose the path its first frame
- * takes.
+ * checks the state that every way into play must reach. Level also sets the static flags
+ * isRestartPressed and isTimeAttackMode from its options before the scene is built, so no test
+ * inherits them from one run earlier, and they choose the path its first frame takes.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,11 @@
 
 	// A level scene: GameMaster and GUIMaster off until play starts, the main camera with the
 	// level music, TimeAttackMode setting the instances, and LevelStart with its intro and tutorial.
-	private LevelStart Level(bool withTutorial = true) {
+	// Both static flags are set on every call, to false unless asked, so a flag left by one test
+	// never picks the path of the next one.
+	private LevelStart Level(bool withTutorial = true, bool restart = false, bool timeAttack = false) {
+		GUIMaster.isRestartPressed = restart;
+		TimeAttackMode.isTimeAttackMode = timeAttack;
 		Make<GameMaster>("GameMaster").enabled = false;
 		gui = Make<GUIMaster>("GUIMaster");
 		gui.enabled = false;
@@ -53,7 +57,6 @@
 
 	[Fact]
 	public void TheIntroOpensTheTutorialAndClosingItStartsPlay() {
-		GUIMaster.isRestartPressed = TimeAttackMode.isTimeAttackMode = false;
 		LevelStart start = Level();
 		Engine.Frame(frame);
 		Assert.Same(gui, GUIMaster.instance);
@@ -78,11 +81,9 @@
 
 	[Fact]
 	public void ARestartOrALevelWithoutTutorialPlaysAtOnce() {
-		TimeAttackMode.isTimeAttackMode = false;
 		// A restart skips the intro, and the first frame is expected to clear the flag once it is
 		// used.
-		GUIMaster.isRestartPressed = true;
-		LevelStart start = Level();
+		LevelStart start = Level(restart: true);
 		Engine.Frame(frame);
 		AssertPlaying(1);
 		Assert.False(start.animation.isPlaying);
@@ -99,8 +100,8 @@
 
 	[Fact]
 	public void ShowTutorialPausesAndIsIgnoredWhilePaused() {
-		GUIMaster.isRestartPressed = true;
-		LevelStart start = Level();
+		// A restart outside time attack, even when a time-attack test ran just before.
+		LevelStart start = Level(restart: true);
 		Engine.Frame(frame);
 		// The GUI is shown first so the test can see ShowTutorial hide the timer label.
 		gui.ShowGUI(true);
@@ -161,12 +162,10 @@
 
 	[Fact]
 	public void TheTimeAttackClockCountsDownAndTimesOutAtZero() {
-		TimeAttackMode.isTimeAttackMode = true;
-		GUIMaster.isRestartPressed = false;
 		TimeAttackMode.HardReset();
 		TimeAttackMode.TotalMoves = 12;
 		Assert.Equal(new[] { 1, 0, 1, 12 }, new[] { TimeAttackMode.Hours, TimeAttackMode.Minutes, TimeAttackMode.Seconds, TimeAttackMode.TotalMoves });
-		Level();
+		Level(timeAttack: true);
 		Engine.Frame(frame);
 		AssertPlaying(1);
 		// The 1:00:01 span less the 1.5 seconds run shows as 00:59:59.
@@ -187,6 +186,30 @@
 	}
 
 	[Fact]
+	public void ARestartInTimeAttackPlaysAtOnceAndRunsTheClock() {
+		TimeAttackMode.HardReset();
+		Level(restart: true, timeAttack: true);
+		Engine.Frame(frame);
+		AssertPlaying(1);
+		Assert.False(GUIMaster.isRestartPressed);
+		// The clock starts from the same 1:00:01 as a first try, so 1.5 seconds show 00:59:59.
+		Engine.Run(1.5f);
+		Assert.Equal("00:59:59", gui.timerLabel.text);
+	}
+
+	[Fact]
+	public void FlagsLeftByAnEarlierTestDoNotChooseTheIntroPath() {
+		// As if a time-attack restart had run just before and left both flags on.
+		GUIMaster.isRestartPressed = TimeAttackMode.isTimeAttackMode = true;
+		LevelStart start = Level();
+		Assert.False(GUIMaster.isRestartPressed || TimeAttackMode.isTimeAttackMode);
+		Engine.Frame(frame);
+		Assert.True(start.animation.isPlaying);
+		Assert.False(GameMaster.instance.enabled);
+		Assert.Null(GameObject.Find("TimeAttackMode").GetComponent<TimeAttackMode>());
+	}
+
+	[Fact]
 	public void TimeOutOpensTheTimeAttackDialogue() {
 		GUIMaster.instance = Make<GUIMaster>("GUIMaster");
 		GUIMaster.instance.timeAttackDialogue = Make("TimeAttackDialogue");
